The chopper controller instrument can only be bound to one fixed set of OPC UA nodes: those in namespace index 2 whose names start with Chopper. A server that exposes its nodes under another namespace index, or has a second chopper under another name, cannot be used without altering the source. Let callers give a namespace index (ushort) and a chopper name, in that order, after the session when constructing OpcInstChopperCtrl, and bind every knob, meter and the start/stop toggle accordingly. A null or empty name should raise an ArgumentException. Constructing with only a session must bind exactly as today.

The constructor of OpcInstChopperCtrl takes only a Session, and every item it creates is given node ids straight from public constants. The switching-frequency value constant, for example, is "ns=2;s=Chopper_SwitchingFreq_Value". Both the namespace index and the chopper's name are therefore baked in at compile time, and a caller has no argument with which to change either of them.

That is a real limit for this class, because its whole job is to tie controls to named server nodes. A namespace index is a position in a server's own namespace table, so another server, or the same one configured differently, may well put these nodes at index 3. The name is just as local: two choppers on one server cannot both have nodes starting with Chopper in the same namespace, so the second one is out of reach.

The need is thus for two extra inputs, the index and the name, with the rest of each id left alone. The natural entry point is a second constructor beside the existing one, since all binding happens during construction. Rebinding a live instrument would mean replacing items after AddControlToList has run, and the comment above that call already warns that fields assigned later would be missed by it.

The existing constructor has to stay as it is for callers. OpcApp creates the instrument with new OpcInstChopperCtrl(session) and assigns it to its chopperCtrl field, and that line must keep compiling and keep reaching the same nodes. I make the one-argument constructor delegate to the new one with index 2 and the name Chopper, so there is one body that builds the items and the two paths cannot drift apart.

The next question is how to get from the constants to the ids of another chopper. One way is to cut every constant into a prefix and a suffix and assemble all ids at run time. The constants are public, though, and other code may rely on their full values, so I want them untouched. A second set of suffix constants beside them would double the list and give two places in which a server name could be misspelled.

Another way is to generate the names from the control's name plus a common ending. The comment on the switching-frequency ids rules that out: they leave out the word Knob that the other knob ids carry, so no single pattern reproduces them. Whatever I do has to start from each constant as written and keep its irregular tail.

So I treat the constants as the ids of the default chopper and rebase them. A small helper drops the leading "ns=2;s=Chopper", which is 14 characters, and puts the wanted prefix in front of what remains. This depends on every constant starting with exactly that text, which is how the ids are built; I write the requirement down next to the prefix constant, because a future id that broke it would be cut in the wrong place without any compile error.

Take the value node of the switching-frequency knob. Today the only possible call, with a session alone, passes "ns=2;s=Chopper_SwitchingFreq_Value" to OpcItemKnob. Under the new code that same call builds the prefix "ns=2;s=Chopper", strips the same 14 characters from the constant, keeps "_SwitchingFreq_Value", and joins the two into the identical string. The default path is an identity on the id text, which is the property I care about most.

With index 3 and the name Chopper2 the prefix becomes "ns=3;s=Chopper2", and the same constant turns into "ns=3;s=Chopper2_SwitchingFreq_Value"; the units id becomes "ns=3;s=Chopper2_SwitchingFreq_Units". The missing Knob stays missing, as it should if the second chopper follows the same naming. At present there is no call that produces either of those ids. A server whose second chopper uses different tails is outside this feature, because the caller then needs a different set of names altogether.

For the items themselves I add one helper for knobs and one for meters, so that each assignment in the constructor still reads as value, units, min, max or as value, units. Wrapping every argument in a rebase call on the spot would also work, but it would bury the argument order, and the comment there points out that swapping two constants compiles and binds the wrong node. The toggle is a single item with one node, so it rebases its id inline.

An empty name deserves a check. It would give ids such as "ns=3;s=_SwitchingFreq_Value", which are well formed but almost certainly match nothing, and the mistake would probably surface only when an item first talks to the server. I throw an ArgumentException naming the parameter before any item is created. The index needs no such check: as a ushort it cannot be negative, and its range matches what OPC UA allows for a namespace index. The one-argument path always supplies a valid name, so it never meets this exception.

The type is marked Serializable, which makes me careful about state. Keeping the index and name in fields would change the serialized shape of the class, and nothing in the binding needs them once the items exist. I therefore hold the prefix only in a local variable and make the helpers static. The constructor body still assigns the same fields in the same order, with AddControlToList called last, so whatever that method does with them should be unaffected.

Some comments need attention. The header says the constructor builds every item but does not say that the constants describe one particular chopper, so I add that. The switching-frequency comment claims each constant holds the exact server name, which from now on is true only of the default chopper. The remark that one session object goes to every item stays true, and it moves to the constructor that does the work.

Tests should pin down the id strings before anything else. A useful one checks that every public node constant starts with "ns=2;s=Chopper", since the rebasing rests on that. Against a test server, constructing with the session alone must bind to the unchanged ids, and constructing with index 3 and Chopper2 must bind the toggle, a meter and the switching-frequency knob under the new prefix. A last case passes an empty name and expects the ArgumentException. How OpcApp might hold two choppers side by side is a separate matter, since it assigns just one chopperCtrl in that line.

@@ -2,7 +2,9 @@
  * Binds a chopper controller instrument to an OPC UA server. Each control field inherited from
  * DataInstChopperCtrl gets an OPC item tied to named server nodes through the given Session: knobs
  * take four node ids (value, units, min, max), meters take two (value, units) and the start/stop
- * toggle takes one. The constructor builds every item and then calls AddControlToList.
+ * toggle takes one. The node constants are the ids of the default chopper; for a chopper with another
+ * namespace index or name the ids are derived from them. The constructor builds every item and then
+ * calls AddControlToList.
  * ConvertOpcToData later produces plain data by copying the instrument into a fresh DataApp and
  * returning that app's chopper part.
  */
@@ -22,6 +24,19 @@
         #region Nodes
 
         /// <summary>
+        /// Namespace index and name of the default chopper, the one the node ids below are written
+        /// for.
+        /// </summary>
+        public const ushort DEFAULT_NAMESPACE_INDEX = 2;
+        public const string DEFAULT_CHOPPER_NAME = "Chopper";
+
+        /// <summary>
+        /// Every node id below must start with exactly this text, which spells out the two defaults
+        /// above: RebaseNode cuts it off by length to reach the part that all choppers share.
+        /// </summary>
+        private const string DEFAULT_NODE_PREFIX = "ns=2;s=" + DEFAULT_CHOPPER_NAME;
+
+        /// <summary>
         /// Node ids use the OPC UA string notation: ns=2 selects namespace index 2 on the server,
         /// and s= gives a string identifier that must match the server's node name exactly,
         /// including case.
@@ -34,7 +49,7 @@
         /// <summary>
         /// The switching-frequency ids leave out the word Knob that the other knob ids carry, so
         /// these names cannot be rebuilt from one pattern; each constant holds the exact server
-        /// name.
+        /// name for the default chopper.
         /// </summary>
         public const string NODE_SWITCHINGFREQ_KNOB_VALUE = "ns=2;s=Chopper_SwitchingFreq_Value";
         public const string NODE_SWITCHINGFREQ_KNOB_UNITS = "ns=2;s=Chopper_SwitchingFreq_Units";
@@ -89,48 +104,96 @@
         #endregion Nodes
 
         /// <summary>
+        /// Binds to the default chopper, using the node ids above as they stand.
+        /// </summary>
+        public OpcInstChopperCtrl(Session session)
+            : this(session, DEFAULT_NAMESPACE_INDEX, DEFAULT_CHOPPER_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the chopper whose nodes lie in the given namespace and start with the given
+        /// name; the rest of each node name must be the same as for the default chopper.
         /// The same session object is passed to every item, so all knobs, meters and the toggle
         /// work through one connection.
         /// </summary>
-        public OpcInstChopperCtrl(Session session)
-        {
+        public OpcInstChopperCtrl(Session session, ushort namespaceIndex, string chopperName)
+        {
+            if (string.IsNullOrEmpty(chopperName))
+            {
+                throw new System.ArgumentException("The chopper name must not be empty.", "chopperName");
+            }
+
+            string nodePrefix = "ns=" + namespaceIndex + ";s=" + chopperName;
+
             // Knob arguments go in the order value, units, min, max; swapping two constants still
             // compiles but binds the wrong node.
-            dutyCycleKnob = new OpcItemKnob(session, NODE_DUTYCYCLE_KNOB_VALUE, NODE_DUTYCYCLE_KNOB_UNITS, 
+            dutyCycleKnob = CreateKnob(session, nodePrefix, NODE_DUTYCYCLE_KNOB_VALUE, NODE_DUTYCYCLE_KNOB_UNITS,
                 NODE_DUTYCYCLE_KNOB_MIN, NODE_DUTYCYCLE_KNOB_MAX);
 
-            switchingFreqKnob = new OpcItemKnob(session, NODE_SWITCHINGFREQ_KNOB_VALUE, NODE_SWITCHINGFREQ_KNOB_UNITS, 
+            switchingFreqKnob = CreateKnob(session, nodePrefix, NODE_SWITCHINGFREQ_KNOB_VALUE, NODE_SWITCHINGFREQ_KNOB_UNITS,
                 NODE_SWITCHINGFREQ_KNOB_MIN, NODE_SWITCHINGFREQ_KNOB_MAX);
 
-            commandKnob = new OpcItemKnob(session, NODE_COMMAND_KNOB_VALUE, NODE_COMMAND_KNOB_UNITS, 
+            commandKnob = CreateKnob(session, nodePrefix, NODE_COMMAND_KNOB_VALUE, NODE_COMMAND_KNOB_UNITS,
                 NODE_COMMAND_KNOB_MIN, NODE_COMMAND_KNOB_MAX);
 
-            frequencyKnob = new OpcItemKnob(session, NODE_FREQUENCY_KNOB_VALUE, NODE_FREQUENCY_KNOB_UNITS, 
+            frequencyKnob = CreateKnob(session, nodePrefix, NODE_FREQUENCY_KNOB_VALUE, NODE_FREQUENCY_KNOB_UNITS,
                 NODE_FREQUENCY_KNOB_MIN, NODE_FREQUENCY_KNOB_MAX);
 
-            peakVoltageKnob = new OpcItemKnob(session, NODE_PEAKVOLTAGE_KNOB_VALUE, NODE_PEAKVOLTAGE_KNOB_UNITS, 
+            peakVoltageKnob = CreateKnob(session, nodePrefix, NODE_PEAKVOLTAGE_KNOB_VALUE, NODE_PEAKVOLTAGE_KNOB_UNITS,
                 NODE_PEAKVOLTAGE_KNOB_MIN, NODE_PEAKVOLTAGE_KNOB_MAX);
             
-            speedKnob = new OpcItemKnob(session, NODE_SPEED_KNOB_VALUE, NODE_SPEED_KNOB_UNITS, 
+            speedKnob = CreateKnob(session, nodePrefix, NODE_SPEED_KNOB_VALUE, NODE_SPEED_KNOB_UNITS,
                 NODE_SPEED_KNOB_MIN, NODE_SPEED_KNOB_MAX);
             
-            dutyCycleMeter = new OpcItemMeter(session, NODE_DUTYCYCLE_METER_VALUE, NODE_DUTYCYCLE_METER_UNITS);
+            dutyCycleMeter = CreateMeter(session, nodePrefix, NODE_DUTYCYCLE_METER_VALUE, NODE_DUTYCYCLE_METER_UNITS);
        
-            nRefMeter = new OpcItemMeter(session, NODE_NREF_METER_VALUE, NODE_NREF_METER_UNITS);
+            nRefMeter = CreateMeter(session, nodePrefix, NODE_NREF_METER_VALUE, NODE_NREF_METER_UNITS);
        
-            nRefLimitedMeter = new OpcItemMeter(session, NODE_NREFLIMITED_METER_VALUE, NODE_NREFLIMITED_METER_UNITS);
+            nRefLimitedMeter = CreateMeter(session, nodePrefix, NODE_NREFLIMITED_METER_VALUE, NODE_NREFLIMITED_METER_UNITS);
   
-            iRefMeter = new OpcItemMeter(session, NODE_IREF_METER_VALUE, NODE_IREF_METER_UNITS);
-
-            iRefLimitedMeter = new OpcItemMeter(session, NODE_IREFLIMITED_METER_VALUE, NODE_IREFLIMITED_METER_UNITS);
-
-            startStopToggle = new OpcItemSwitch(session, NODE_STARTED_VALUE);
+            iRefMeter = CreateMeter(session, nodePrefix, NODE_IREF_METER_VALUE, NODE_IREF_METER_UNITS);
+
+            iRefLimitedMeter = CreateMeter(session, nodePrefix, NODE_IREFLIMITED_METER_VALUE, NODE_IREFLIMITED_METER_UNITS);
+
+            startStopToggle = new OpcItemSwitch(session, RebaseNode(nodePrefix, NODE_STARTED_VALUE));
 
             // Called after every item field has been assigned, so anything it does with those
             // fields sees the new items; a field assigned after this call would be missed by it.
             AddControlToList();
         }
         
+        #region Node binding
+
+        /// <summary>
+        /// Turns a node id of the default chopper into the matching id under nodePrefix.
+        /// </summary>
+        private static string RebaseNode(string nodePrefix, string defaultNodeId)
+        {
+            return nodePrefix + defaultNodeId.Substring(DEFAULT_NODE_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Builds a knob from four default node ids, each rebased onto nodePrefix.
+        /// </summary>
+        private static OpcItemKnob CreateKnob(Session session, string nodePrefix,
+            string valueNode, string unitsNode, string minNode, string maxNode)
+        {
+            return new OpcItemKnob(session, RebaseNode(nodePrefix, valueNode), RebaseNode(nodePrefix, unitsNode),
+                RebaseNode(nodePrefix, minNode), RebaseNode(nodePrefix, maxNode));
+        }
+
+        /// <summary>
+        /// Builds a meter from two default node ids, each rebased onto nodePrefix.
+        /// </summary>
+        private static OpcItemMeter CreateMeter(Session session, string nodePrefix,
+            string valueNode, string unitsNode)
+        {
+            return new OpcItemMeter(session, RebaseNode(nodePrefix, valueNode), RebaseNode(nodePrefix, unitsNode));
+        }
+
+        #endregion
+
         #region Methods in IDataInstrument
 
         /// <summary>
